Saving and loading each spell out, separately, what a saved object consists of. Save builds the record of prefab path, position, rotation and behaviour JSON inline. The load coroutine rebuilds the object from the same fields in a loop of its own. It also shows and hides the loading screen with the same null-checked block twice. Adding a field to a saved object means touching two distant places that must stay in step. The record's mapping to and from a live object should be written once, and the loading-screen toggle too. Saved files and load behaviour must not change.

Today `Save` walks the children of `DynamicObjectsRoot.Instance.Transform`, keeps those with a `GeneratedPrefab`, and builds a `SavedObject` inline in one long line. That line fills `PrefabPath` from the component, `Position` and `Rotation` from the child transform, and `Behaviours` from the child's `ResourceBasedBehaviour` components run through `SavedJson`. The objects are collected in a `List<SavedObject>` and turned into an array for the `SavedWorld`.

`LoadWorld` does the reverse in its own loop. For each saved record it instantiates the prefab from `Resources` under the inactive root, sets position and rotation, and fetches the behaviours. It then overwrites them pairwise by index with `JsonUtility.FromJsonOverwrite`, bounded by both `behaviours.Length` and `saved.Behaviours.Length`, and adds them to `loaded`. The two halves of one format therefore live far apart in the class. Nothing but care keeps them in step: a new field on `SavedObject` has to be filled in `Save` and applied in `LoadWorld` by hand.

The cause is that `SavedObject` is a bare data holder. The knowledge of how it maps onto a game object sits in its two users. The natural home for that knowledge is the record itself. I give `SavedObject` a static method that captures a record from a `GeneratedPrefab`, and an instance method that restores the record under a parent transform and returns the behaviours it restored. `Save` then becomes a LINQ query over the root's children: cast to `Transform`, take the `GeneratedPrefab`, drop the nulls, capture. The load loop collapses to adding what each record restores.

Both new methods live inside the nested class, but they still reach what they need from `SaveGameManager`. A nested type can use the private static `SavedJson` of its containing class, so the capture keeps using it as a method group just as before. Unqualified `Instantiate` resolves through the enclosing class as well. I leave `SavedJson` and `FromPrefab` where they are, because moving them would churn lines without removing any duplication.

The second repetition is the loading screen. `LoadWorld` finds it with `FindObjectOfType<LoadingScreen_MenuHandler>(true)`, then shows it with a null check, and at the end hides it with the identical null check. A small private static helper that takes the handler and the wanted state replaces both blocks. It keeps the null check, because a scene without a loading screen must still load.

I considered turning the capture and restore into extension methods, or into methods on `SaveGameManager` taking a `SavedObject`. The first would scatter the format again. The second keeps the manager doing the record's job. I also considered moving `TimeManager` handling into `SavedWorld` for symmetry. The world hour is a single assignment on each side, though, and it does not share the object loop's problem, so it stays.

Order matters during load, and I keep it. The root is set inactive before any object is restored. `Restore` instantiates under the parent it is given and overwrites the fields before returning. Fields are therefore still written before any `Awake` runs, and the root is activated only after the loop, as today. Each restored array is appended to `loaded` in record order, so `OnSaveGameLoaded` and `OnPostLoad` see the same behaviours in the same order as now. The old objects are still destroyed before anything is created.

Edge cases stay as they were. A record with fewer behaviour strings than the prefab has components overwrites only the first ones. All the prefab's behaviours are still returned and added to `loaded`. A record with more strings than components ignores the extras, because the loop keeps both bounds. A child of the root without a `GeneratedPrefab` is skipped. The `Where` filter compares a `GeneratedPrefab`-typed value against null, so Unity's overloaded equality still applies exactly as in the old `if`. `Save` keeps the component it found and reads `transform`, `position`, `rotation` and `GetComponents` from it. These are the same object's values that the old code read from `child`.

Take a root with one child that carries a `GeneratedPrefab` whose `PrefabPath` is "Props/Crate", at position (1, 0, 2), with identity rotation and two saved behaviours, plus one bare child without the component. Both the current and the new `Save` write one entry with that path, position and rotation, and two JSON strings, and skip the bare child. The `WorldHour` comes from `TimeManager` unchanged, so the file is identical. Loading that file, current and new code both instantiate one crate under the inactive root and overwrite both behaviours. Both then call the two hooks on those two behaviours in the same order and toggle the loading screen around it.

Callers use `SaveNames`, `Delete`, `Save` and `Instance.Load` with the same signatures, so nothing outside changes. The new members on `SavedObject` are public only because the class already is. `JsonUtility` serializes fields, not methods, so the stored format is untouched. A test should pin this down with a round trip. It should save a root holding a generated object with known position, rotation and behaviour fields, load it back, and check that a restored object matches and that both hooks saw exactly the restored behaviours. A second case should load a record with fewer behaviour strings than the prefab has components and check that the extra behaviour keeps its prefab values.

@@ -22,6 +22,33 @@
         public Vector3 Position;
         public Quaternion Rotation;
         public string[] Behaviours;
+
+        /// <summary>The record of an object made from a prefab, with the JSON of its saved behaviours.</summary>
+        public static SavedObject Capture(GeneratedPrefab generated)
+        {
+            Transform transform = generated.transform;
+            return new SavedObject
+            {
+                PrefabPath = generated.PrefabPath,
+                Position = transform.position,
+                Rotation = transform.rotation,
+                Behaviours = transform.GetComponents<ResourceBasedBehaviour>().Select(SavedJson).ToArray()
+            };
+        }
+
+        /// <summary>Makes the object under the parent and overwrites its behaviours, in order, with the saved JSON; returns all its behaviours.</summary>
+        public ResourceBasedBehaviour[] Restore(Transform parent)
+        {
+            GameObject made = Instantiate(Resources.Load<GameObject>(PrefabPath), parent);
+            made.transform.position = Position;
+            made.transform.rotation = Rotation;
+            ResourceBasedBehaviour[] restored = made.GetComponents<ResourceBasedBehaviour>();
+            for (int i = 0; i < restored.Length && i < Behaviours.Length; i++)
+            {
+                JsonUtility.FromJsonOverwrite(Behaviours[i], restored[i]);
+            }
+            return restored;
+        }
     }
 
     [Serializable]
@@ -64,17 +91,9 @@
     /// <summary>Writes the world under the save name; the caller runs the save hooks around it.</summary>
     public static void Save(string saveName)
     {
-        List<SavedObject> objects = new List<SavedObject>();
-        foreach (Transform child in DynamicObjectsRoot.Instance.Transform)
-        {
-            GeneratedPrefab generated = child.GetComponent<GeneratedPrefab>();
-            if (generated != null)
-            {
-                objects.Add(new SavedObject { PrefabPath = generated.PrefabPath, Position = child.position, Rotation = child.rotation, Behaviours = child.GetComponents<ResourceBasedBehaviour>().Select(SavedJson).ToArray() });
-            }
-        }
+        SavedObject[] objects = DynamicObjectsRoot.Instance.Transform.Cast<Transform>().Select(child => child.GetComponent<GeneratedPrefab>()).Where(generated => generated != null).Select(SavedObject.Capture).ToArray();
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(PathOf(saveName), JsonUtility.ToJson(new SavedWorld { WorldHour = TimeManager.Instance.CurrentWorldHour, Objects = objects.ToArray() }));
+        File.WriteAllText(PathOf(saveName), JsonUtility.ToJson(new SavedWorld { WorldHour = TimeManager.Instance.CurrentWorldHour, Objects = objects }));
     }
 
     /// <summary>The behaviour's JSON less the fields that come back from the prefab.</summary>
@@ -117,10 +136,7 @@
     {
         GameplayEvents.LoadingScreenWillAppear.Trigger(new GameplayEvents.LoadingScreenWillAppearEvent());
         LoadingScreen_MenuHandler loadingScreen = FindObjectOfType<LoadingScreen_MenuHandler>(true);
-        if (loadingScreen != null)
-        {
-            loadingScreen.gameObject.SetActive(true);
-        }
+        ShowLoadingScreen(loadingScreen, true);
         WorldState.LoadingWorldState = true;
         Transform root = DynamicObjectsRoot.Instance.Transform;
         root.gameObject.SetActive(false);
@@ -135,15 +151,7 @@
         List<ResourceBasedBehaviour> loaded = new List<ResourceBasedBehaviour>();
         foreach (SavedObject saved in world.Objects)
         {
-            GameObject made = Instantiate(Resources.Load<GameObject>(saved.PrefabPath), root);
-            made.transform.position = saved.Position;
-            made.transform.rotation = saved.Rotation;
-            ResourceBasedBehaviour[] behaviours = made.GetComponents<ResourceBasedBehaviour>();
-            for (int i = 0; i < behaviours.Length && i < saved.Behaviours.Length; i++)
-            {
-                JsonUtility.FromJsonOverwrite(saved.Behaviours[i], behaviours[i]);
-            }
-            loaded.AddRange(behaviours);
+            loaded.AddRange(saved.Restore(root));
         }
         root.gameObject.SetActive(true);
         yield return null;
@@ -157,9 +165,14 @@
             behaviour.OnPostLoad(all);
         }
         WorldState.LoadingWorldState = false;
+        ShowLoadingScreen(loadingScreen, false);
+    }
+
+    private static void ShowLoadingScreen(LoadingScreen_MenuHandler loadingScreen, bool shown)
+    {
         if (loadingScreen != null)
         {
-            loadingScreen.gameObject.SetActive(false);
+            loadingScreen.gameObject.SetActive(shown);
         }
     }
 }
